All four properties of Terazi repeat the same block in their setters: compare the new string with the stored one, store it, and raise PropertyChanged under the property's name. Each copy has to be kept in step by hand, so a new field is easy to get wrong. The change-notification rule should live in one place, with each property's behaviour left exactly as it is.

Today each setter, for TeraziAdi, TeraziYolu, YardimciProgram and IpNo, contains its own copy of the same five-line pattern. It tests `value != _field`, assigns the field, and calls `this.OnPropertyChanged` with the property name as a string literal. The four copies differ only in the backing field and the literal. That is where the risk sits. A future property copied from one of these could keep the old field in the comparison or the old name in the notification, and nothing would catch it. A binding would simply stop updating, or update the wrong column.

I want one private helper next to the two `OnPropertyChanged` overloads. It takes the backing field by `ref`, the incoming value and the property name, and does the compare, assign and notify itself. Each setter then shrinks to a single call. I write that call on one line inside braces, in the same style as the getters' `{ return _x; }`. I considered `CallerMemberName` to drop the string literals as well. Nothing in this class relies on that attribute or on the framework version that provides it, though, so I keep the names explicit. The helper's parameter is typed `string`, so `!=` still resolves to the string equality operator and compares ordinally, as the current setters do. A generic version would need `EqualityComparer<T>` and a new import for no gain, because every field here is a string.

Behaviour has to stay identical. Take a fresh instance with no name and set TeraziAdi to "T1". Today the field becomes "T1" and one PropertyChanged fires with "TeraziAdi". After the change, the helper sees null != "T1", stores "T1" and raises the same single event. Setting "T1" again fires nothing, either way. Assigning null to an IpNo that holds "x" still stores null and raises "IpNo". When no handler is attached, `OnPropertyChanged(PropertyChangedEventArgs)` still returns quietly. Equals and GetHashCode are untouched, so a `List<Terazi>` such as `MagazaInfo.Teraziler` still matches entries on TeraziAdi alone.

The comment inside the IpNo setter says the value is stored as plain text, with no parsing or format check. That stays true, because the helper does no checking, so I keep the comment above the call. The public surface does not change. The property names, types and event are the same, and the helper is private, so serialization and callers are unaffected. The class is `[Serializable]`, and a private method adds nothing to the serialized state.

A test should set each of the four properties on a new instance with a handler attached. It should assert that exactly one event arrives, carrying that property's own name, and that the getter returns the new value. It should then assign the same value again and assert that no further event arrives. It should also cover setting back to null, which catches a helper that mixes up the field and the value in its assignment.

@@ -32,6 +32,18 @@
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged under propertyName, but only when
+        /// value differs from the stored string.
+        /// </summary>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
         #endregion
 
         // Değerler
@@ -41,13 +53,7 @@
             get
             { return _teraziAdi; }
             set
-            {
-                if (value != _teraziAdi)
-                {
-                    _teraziAdi = value;
-                    this.OnPropertyChanged("TeraziAdi");
-                }
-            }
+            { SetField(ref _teraziAdi, value, "TeraziAdi"); }
         }
 
         public string TeraziYolu
@@ -55,13 +61,7 @@
             get
             { return _teraziYolu; }
             set
-            {
-                if (value != _teraziYolu)
-                {
-                    _teraziYolu = value;
-                    this.OnPropertyChanged("TeraziYolu");
-                }
-            }
+            { SetField(ref _teraziYolu, value, "TeraziYolu"); }
         }
 
         public string YardimciProgram
@@ -69,13 +69,7 @@
             get
             { return _yardimciProgram; }
             set
-            {
-                if (value != _yardimciProgram)
-                {
-                    _yardimciProgram = value;
-                    this.OnPropertyChanged("YardimciProgram");
-                }
-            }
+            { SetField(ref _yardimciProgram, value, "YardimciProgram"); }
         }
 
         public string IpNo
@@ -86,11 +80,7 @@
             {
                 // IpNo is kept as plain text; the setter stores whatever string it gets, without
                 // parsing or checking its format.
-                if (value != _ipNo)
-                {
-                    _ipNo = value;
-                    this.OnPropertyChanged("IpNo");
-                }
+                SetField(ref _ipNo, value, "IpNo");
             }
         }
 
